On a school network without a DHCP server, the main computer is often reachable only by its link-local IPv6 address. Windows shows that address with a network number, for example fe80::10%12. Typing it as [fe80::10%12] in "Find the school" is refused today with "A computer name cannot contain that character". That message points the parent at the wrong problem.

The bracketed form with a numeric network number should be accepted and kept as part of the host. A bad or misplaced number should get its own clear message. When the parent types this computer's own link-local address without the number, it should still be recognised as this computer.

Today `TryParse` walks every character of what was typed before it looks at structure. Letters, digits, '-', '.', ':', '[', ']' and '_' pass; anything else ends the parse. A space gets the "no spaces" message and every other character gets "A computer name cannot contain that character. Type the main computer’s name or IP address…". A '%' therefore fails at that loop, whatever surrounds it. Typing [fe80::10%12]:8100 gives false with the character message, and so does fe80::10%12 without brackets. A link-local IPv6 address is useless without the interface it lives on, and Windows writes that interface as a number after '%'. So the one address that works on a bare LAN is exactly the one the parent cannot enter.

The fix belongs in the parser's own rules rather than in the character loop alone. Simply letting '%' through the loop would turn OFFICE%PC into a host name, and the parser promises it never invents a name the parent did not give. So I let '%' pass the loop and then decide its meaning by where it stands. Inside brackets it is a zone. Outside brackets it is still a character no computer name can contain.

In the bracketed branch, after `host = s[1..close]`, I look for the first '%'. When there is one, I split the host there. The part before it must parse with `IPAddress.TryParse` and must come back as `AddressFamily.InterNetworkV6`; that needs `System.Net.Sockets` imported. This stops [192.168.1.10%3] or [OFFICE-PC%3] from slipping through. The part after the '%' must read with `uint.TryParse` using `NumberStyles.None` and the invariant culture, the same style the port check already uses. That rules out an empty zone as in [fe80::10%], a second '%', a sign or spaces, and interface names like eth0. Windows, which is where parents copy the address from, shows only numbers. Each failure gets its own sentence with the example [fe80::10%12]:8100, in the same shape as the other bracket messages.

The host keeps the zone. A parse of [fe80::10%12]:8100 gives host fe80::10%12 and port 8100. I considered stripping the zone and returning it separately, but that changes what callers get through the existing `out` parameters. Without the zone the address cannot be reached anyway.

In the unbracketed branch, the check for a second colon runs first, so fe80::10%12 typed bare now gets "Put an IPv6 address in brackets, for example [fd00::10]." That is the right advice. Today it gets the character message. Only after that check do I reject any '%', with the exact character message the loop used to give. OFFICE%PC and 192.168.1.10%3 therefore answer exactly as they do now.

What follows a closing bracket does not change. [fe80::10]%12 now hits "After \"]\" only a port can follow…". [fe80::10]:%12 now fails the port check and gets the port message, because `NumberStyles.None` refuses the '%'.

`Server` needs no change. A host containing a zone also contains ':', so it is bracketed, and Server("fe80::10%12", 8100) gives http://[fe80::10%12]:8100/. The discovery code feeds a server string back through `TryParse` to recover the port. That string is probably built by `Server`, and with this change such a string parses back instead of failing at the '%'. Whether every HTTP stack the client uses honours the zone inside that URL still has to be checked, though .NET's `Uri` probably accepts it.

`IsThisComputer` is the other half. It ends with `ownAddresses.Any(o => o.Equals(ip))`. For IPv6, `IPAddress.Equals` compares the scope as well as the bytes. The addresses this computer reports for its link-local interfaces probably carry their scope id, from the network interface list the discovery code passes in. Take a parent on the main computer itself who types [fe80::10] without the number, with the machine's own address being fe80::10%12. The comparison is false today, so the client would treat its own machine as a remote school.

I add a small private helper that first tries `Equals`, so every case that matches today still matches. It then accepts an IPv6 pair whose bytes agree when the typed address carries no scope (`ScopeId == 0`). I deliberately do not ignore a scope the parent did write. fe80::10%7 and fe80::10%12 may be two different machines on two different links, so a written number must match. `ScopeId` throws for IPv4, so both family checks come before it. The byte comparison uses `SequenceEqual`, since LINQ is already in use here through `Any`.

Under the new lines, with own address fe80::10%12, typed fe80::10 gives true and typed fe80::10%12 gives true through `Equals`. Typed fe80::10%7 gives false, as it does today. IPv4 and loopback behaviour is untouched: the loopback and name checks above the last return are not changed, and an IPv4 pair only ever reaches `Equals`.

The comments have to follow. The `TryParse` summary gains a sentence saying a bracketed IPv6 address may carry its network number after '%' and that it stays part of the host. The `IsThisComputer` summary says how a typed address with or without a number is matched against this computer's addresses.

A test should pin down several things. [fe80::10%12]:8100 parses to host fe80::10%12 and port 8100. [fe80::10%12] alone gets port 8100. [fe80::10%], [fe80::10%eth0], [192.168.1.10%3] and [fe80::10%1%2] each fail with their new messages. fe80::10%12 without brackets gets the bracket advice, and OFFICE%PC keeps the character message. Server of the parsed host round-trips through `TryParse`. On the `IsThisComputer` side there are three cases against own address fe80::10%12: no number counts as this computer, the same number counts, and a different number does not.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Sockets;
 
 namespace DraraRix.Client.Discovery;
 
@@ -11,8 +12,10 @@
 {
     /// <summary>
     /// Splits what was typed into <paramref name="host"/> and <paramref name="port"/>, 8100 when no
-    /// port was written. On a type we cannot use, states the problem (so the window can say it) and
-    /// returns false. Never invents a name the parent did not give.
+    /// port was written. An IPv6 address in brackets may carry its network number after "%", as
+    /// Windows shows it for a link-local address (for example [fe80::10%12]); the number stays part
+    /// of <paramref name="host"/>. On a type we cannot use, states the problem (so the window can say
+    /// it) and returns false. Never invents a name the parent did not give.
     /// </summary>
     public static bool TryParse(string? typed, out string host, out int port, out string? problem)
     {
@@ -38,6 +41,7 @@
         {
             if (char.IsAsciiLetterOrDigit(ch) || ch is '-' or '.') continue;
             if (ch == ':' || ch == '[' || ch == ']' || ch == '_') continue;
+            if (ch == '%') continue; // only an IPv6 address in brackets may have it, checked below
 
             problem = ch == ' '
                 ? "A computer name has no spaces. Type the main computer’s name or IP address, for example OFFICE-PC or 192.168.1.10."
@@ -55,6 +59,22 @@
                 return false;
             }
             host = s[1..close];
+            var percent = host.IndexOf('%', StringComparison.Ordinal);
+            if (percent >= 0)
+            {
+                // a link-local IPv6 address names the network it lives on: fe80::10%12
+                if (!IPAddress.TryParse(host[..percent], out var bare) || bare.AddressFamily != AddressFamily.InterNetworkV6)
+                {
+                    problem = "Only an IPv6 address can have \"%\" and a network number, for example [fe80::10%12]:8100.";
+                    return false;
+                }
+                if (!uint.TryParse(host[(percent + 1)..], System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture, out _))
+                {
+                    problem = "After \"%\" type the network number Windows shows for the address, for example [fe80::10%12]:8100.";
+                    return false;
+                }
+            }
             portText = s[(close + 1)..];
             if (portText.Length > 0 && portText[0] != ':')
             {
@@ -74,6 +94,11 @@
             if (colon >= 0 && s.IndexOf(':', colon + 1) >= 0)
             {
                 problem = "Put an IPv6 address in brackets, for example [fd00::10].";
+                return false;
+            }
+            if (s.Contains('%', StringComparison.Ordinal))
+            {
+                problem = "A computer name cannot contain that character. Type the main computer’s name or IP address, for example OFFICE-PC or 192.168.1.10.";
                 return false;
             }
             host = colon >= 0 ? s[..colon] : s;
@@ -104,7 +129,9 @@
 
     /// <summary>
     /// True when the host names this computer: a loopback name or address, this computer's name
-    /// (or the start of a longer name), or one of the addresses this computer has.
+    /// (or the start of a longer name), or one of the addresses this computer has. A link-local IPv6
+    /// address typed without its network number counts when the address itself is one of ours; with
+    /// a number, the number has to match too.
     /// </summary>
     public static bool IsThisComputer(string host, string machineName, IEnumerable<IPAddress> ownAddresses)
     {
@@ -115,7 +142,18 @@
             || (h.Split('.')[0].Equals(machineName, StringComparison.OrdinalIgnoreCase)
                 && !IPAddress.TryParse(h, out _)))
             return true; // a computer's name, or the start of one
-        return IPAddress.TryParse(h, out var ip) && ownAddresses.Any(o => o.Equals(ip));
+        return IPAddress.TryParse(h, out var ip) && ownAddresses.Any(o => SameAddress(o, ip));
+    }
+
+    /// <summary>True when the typed address is this computer's own; a typed IPv6 address without a network number matches it on any network.</summary>
+    private static bool SameAddress(IPAddress own, IPAddress typed)
+    {
+        if (own.Equals(typed)) return true;
+        // fe80::10 without "%12" is this computer's fe80::10%12; with a different number it may be another computer
+        return typed.AddressFamily == AddressFamily.InterNetworkV6
+            && own.AddressFamily == AddressFamily.InterNetworkV6
+            && typed.ScopeId == 0
+            && typed.GetAddressBytes().SequenceEqual(own.GetAddressBytes());
     }
 
     /// <summary>The computer's address as a browser opens it, with brackets around an IPv6 host.</summary>
